The tests that decide whether the caret sits on an element are written out separately in the public attribute-value check and in three of the completion lookups in the XML editor. Two of those lookups also carry their own copy of the rule for a caret beyond the end of the tag, and only one copy explains what an end offset of -1 means. Please have each rule stated once, so that a later correction cannot reach one trigger and miss another. Completion popups and the attribute-value check must behave exactly as they do now.

Four pieces of code take the result of a caret parse and begin with the same two questions: is CaretXmlParse null, and is its NodeType equal to XmlNodeParseType.Element. IsAttributeValue asks them and returns false on a null parse. The lookups for a space, for "=" and for a typed letter or digit ask them too and simply return. The wording is identical apart from that return value, so this is one rule kept in four copies.

The space lookup and the letter-or-digit lookup go further. Each compares EndOffset with -1 and, if it is something else, leaves when offset is greater than EndOffset. The space version has a comment saying that -1 skips the check and that a caret past the end is outside the element. The other version has the same nested conditions with no explanation. If someone adjusts the boundary in one of them, nothing points to the second, and typing a space and typing a letter would then disagree about where a tag ends.

I want two small private predicates, one built on the other. IsCaretOnElement covers the null test and the node type. IsCaretWithinElement calls it and adds the end-offset rule. Both can be static, because they need only the parse result and, for the second, the offset. The explanation of -1 moves to the summary of IsCaretWithinElement, where it serves both callers. They fit naturally just ahead of the text-entered handler, which uses them most.

A single predicate would be shorter, but it would not be faithful. The "=" lookup and IsAttributeValue do not compare the caret with EndOffset in these conditions today, and folding that comparison in could suppress an enumeration popup or turn a true answer into false. Whether that comparison ought to be there is a separate question about behaviour, so those two use only the narrower predicate. I also considered one shared routine that starts the task, parses and then runs a callback, but the lookups differ in what they accept after this point, and that would rearrange far more code than the duplication justifies.

The boundary needs care because the condition is inverted. Today the lookup leaves when offset > EndOffset, so the predicate has to accept offset <= EndOffset, equality included. Take a space with an element parse whose EndOffset is 20. With offset 21 the present code passes the -1 test, finds 21 greater than 20 and returns. With the predicate, 21 <= 20 is false and EndOffset is not -1, so the block is not entered. With offset 20 the present code carries on to the ElementType test, and the predicate is true and does the same.

With EndOffset at -1 and offset 21, the present code skips the comparison altogether. The predicate is true through its first alternative, so the outcome matches. A null CaretXmlParse also needs protecting: the && in IsCaretOnElement stops before NodeType is read, and the && in IsCaretWithinElement stops before EndOffset is read. No path dereferences a null parse that was guarded before.

Turning the early returns into a false condition is safe only if nothing runs after the guarded block. In the three lookups that block is the last thing the action does, so skipping it and returning come to the same thing. In IsAttributeValue, falling past the block reaches the method's final return false, which is what the null case returns now. The parse call, the later ElementType tests and the popup calls keep their places, and so does the nesting around them. No public signature is affected.

A test should pin down the shared rule at its edges: a null parse, a node that is not an element, an EndOffset of -1, and a caret equal to and one past EndOffset. For the space and letter triggers, the one-past case should show no popup. For "=", a caret past EndOffset with an attribute parse should still get as far as its attribute-value test, since that is the difference a careless merge would erase. Such tests probably have to go through the control, because the predicates are private.

@@ -167,9 +167,7 @@
             string strXml = textEditor.Text;
             XmlElementInformation xmlElements = XmlHelper.GetFullParentElementPath(strXml, offset);
 
-            if (xmlElements.CaretXmlParse == null) return false;
-
-            if (xmlElements.CaretXmlParse.NodeType == XmlNodeParseType.Element)
+            if (IsCaretOnElement(xmlElements))
             {
                 if (xmlElements.CaretElementParse.ElementType == ElementParseType.Attribute)
                 {
@@ -188,6 +186,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the parse at the caret produced an element node.
+        /// </summary>
+        private static bool IsCaretOnElement(XmlElementInformation xmlElements)
+        {
+            return xmlElements.CaretXmlParse != null
+                && xmlElements.CaretXmlParse.NodeType == XmlNodeParseType.Element;
+        }
+
+        /// <summary>
+        /// Like IsCaretOnElement, but false when the caret is past the end of the parsed tag, which
+        /// means it is outside the element. An EndOffset of -1 skips that check.
+        /// </summary>
+        private static bool IsCaretWithinElement(XmlElementInformation xmlElements, int offset)
+        {
+            return IsCaretOnElement(xmlElements)
+                && (xmlElements.CaretXmlParse.EndOffset == -1 || offset <= xmlElements.CaretXmlParse.EndOffset);
         }
 
         /// <summary>
@@ -269,21 +286,8 @@
                     this.task = Task.Factory.StartNew(new Action(() =>
                     {
                         XmlElementInformation xmlElements = XmlHelper.GetFullParentElementPath(strXml, offset);
-                        if (xmlElements.CaretXmlParse == null) return;
-
-                        if (xmlElements.CaretXmlParse.NodeType == XmlNodeParseType.Element)
+                        if (IsCaretWithinElement(xmlElements, offset))
                         {
-                            // An EndOffset of -1 skips this check. Otherwise, a caret past the end
-                            // of the parsed tag means it is outside the element, and no attribute
-                            // list is shown.
-                            if (xmlElements.CaretXmlParse.EndOffset != -1)
-                            {
-                                if (offset > xmlElements.CaretXmlParse.EndOffset)
-                                {
-                                    return;
-                                }
-                            }
-
                             // A space offers attribute names only when the caret is not inside an
                             // element name or an attribute.
                             if (xmlElements.CaretElementParse.ElementType == ElementParseType.None)
@@ -303,9 +307,7 @@
                     this.task = Task.Factory.StartNew(new Action(() =>
                     {
                         XmlElementInformation xmlElements = XmlHelper.GetFullParentElementPath(strXml, offset);
-                        if (xmlElements.CaretXmlParse == null) return;
-
-                        if (xmlElements.CaretXmlParse.NodeType == XmlNodeParseType.Element)
+                        if (IsCaretOnElement(xmlElements))
                         {
                             if (xmlElements.CaretElementParse.ElementType == ElementParseType.Attribute)
                             {
@@ -343,17 +345,8 @@
                         {
                             XmlElementInformation xmlElements = XmlHelper.GetFullParentElementPath(strXml, offset);
 
-                            if (xmlElements.CaretXmlParse == null) return;
-
-                            if (xmlElements.CaretXmlParse.NodeType == XmlNodeParseType.Element)
+                            if (IsCaretWithinElement(xmlElements, offset))
                             {
-                                if (xmlElements.CaretXmlParse.EndOffset != -1)
-                                {
-                                    if (offset > xmlElements.CaretXmlParse.EndOffset)
-                                    {
-                                        return;
-                                    }
-                                }
                                 if (xmlElements.CaretElementParse.ElementType == ElementParseType.ElementName)
                                 {
                                     this.Dispatcher.Invoke(new Action(() =>
